When an outgoing SMS request already carries a vcSessionCookie header, for example one set through the operation context, the interceptor appends a second one instead of replacing it. The server then receives two session cookies that may disagree, and which one it honours is undefined. Each request should leave with exactly one such header, holding this client's session secret.

BeforeSendRequest builds a header named vcSessionCookie with an empty namespace from `_sessionSecret` and calls `request.Headers.Add(header)`. Add never checks what is already on the message. If a header with the same name and namespace is present, because code higher up set the cookie through `OperationContext.OutgoingMessageHeaders` or the message was built by copying headers from an earlier one, the request goes out with two cookie headers. The comment above the Add call promises that every request carries the secret, but it says nothing about carrying it only once. With two copies the server has to pick one, and a stale value can win.

The fix is to remove every existing header that matches both the name and the empty namespace, then add the fresh one. `MessageHeaders.FindHeader` together with `RemoveAt` looks like the obvious tool. But `FindHeader` throws a `MessageHeaderException` when the name appears more than once, and that is exactly the broken state I want to clean up. So I walk the collection by index from `Count - 1` down to 0, compare `Name` and `Namespace` on each `MessageHeaderInfo`, and call `RemoveAt` on matches. Going backwards keeps the remaining indices valid after each removal. I match the namespace too, so a vcSessionCookie header in some other namespace belongs to someone else and stays. I keep the interceptor's value rather than the one already on the message, because the behavior exists to send this client's secret. Keeping a caller's copy would bring back the ambiguity.

Here are two examples. Suppose a request has no cookie header. Today and after the fix, it leaves with one vcSessionCookie header holding the secret. Now suppose the operation context already added vcSessionCookie with value "old" and the secret is "new". Today the request carries two headers, "old" first and then "new". After the fix, "old" is removed and only "new" remains. A header named vcSessionCookie with a non-empty namespace is untouched in both cases.

Nothing else in behavior changes. The method still returns null, AfterReceiveReply stays empty, and the logger is still registered after this inspector in ApplyClientBehavior. So any logged request now shows a single cookie header for it to mask. The constructor and public types are unchanged. StorageClientImpl still builds the behavior from `StorageVimClient.SessionSecret` and passes it to `CreateClientChannel` exactly as before. Two comments become inaccurate and need mending: the file header says the secret is "added" to every request, and the inline note says it is "added on each send". Both should say that the header is set, replacing any earlier copy.

A test should create a `Message`, add zero, one and two vcSessionCookie headers with the empty namespace, run BeforeSendRequest, and assert that exactly one such header remains and that its value is the secret. It should also add a same-named header in another namespace and check that it survives, along with unrelated headers.

@@ -1,6 +1,7 @@
 /*
- * Adds the session secret to every outgoing SMS SOAP request as a header named vcSessionCookie
- * with an empty namespace. When the endpoint behavior is applied to a client endpoint, it
+ * Sets the session secret on every outgoing SMS SOAP request as a header named vcSessionCookie
+ * with an empty namespace, replacing any such header the request already carries so exactly one
+ * is sent. When the endpoint behavior is applied to a client endpoint, it
  * registers the header inspector. It also adds an SmsSoapLogger after that inspector when the
  * PowerCLISmsSoapLoggingFilePath environment variable names a path. Both types keep the secret in
  * a readonly field set at construction.
@@ -34,9 +35,22 @@
             headerNamespace,
             headerContent);
 
-         // The header is added on each send, so every request through the channel carries the
-         // secret.
-         request.Headers.Add(header);
+         // Drop any cookie header already on the message, for example one set through the
+         // operation context, so the request carries exactly one. FindHeader is not used because
+         // it throws when the name occurs more than once.
+         MessageHeaders headers = request.Headers;
+         for (int i = headers.Count - 1; i >= 0; i--)
+         {
+            MessageHeaderInfo existing = headers[i];
+            if (existing.Name == headerName && existing.Namespace == headerNamespace)
+            {
+               headers.RemoveAt(i);
+            }
+         }
+
+         // The header is set on each send, so every request through the channel carries the
+         // secret once, whatever cookie headers the message already had.
+         headers.Add(header);
 
          return null;
       }
